Lightering detection can never trigger when the background already has a bright peak holding 20% or more of the pixels, because the frame would need more bright pixels than it contains. Such scenes should also report a flood of light, while an unchanged bright scene must stay quiet.

IsTampered compares peakCount with PeakGrowthFactor times backgroundPeakCount, and it also requires peakRatio to be above PeakRatioThreshold. The factor is five, so the growth condition only makes sense while the background peak is small. Once that peak holds a fifth of the pixels, five times its count equals or exceeds the whole frame, and no peakCount can be greater. A camera facing a white wall or a bright sky is therefore probably blind to this kind of tampering, however strong the light is.

Lowering the factor would make the check more sensitive for dark backgrounds, which work today, and would only move the blind spot. A fixed cap on the required count is also poor: a background whose own peak lies above the cap would raise an alarm on an unchanged scene. I prefer to apply the same factor from the other side: the pixels outside the peak must shrink to less than a fifth of their background number. The required count becomes the smaller of the two limits. The second limit is never below the background peak, so an unchanged peak cannot pass.

Take a frame of 100000 pixels. With a background peak of 30000 and a frame peak of 90000, the present condition asks for more than 150000 and returns false. The new limit is 100000 minus 70000 / 5, which is 86000, so the result is true. With a background peak of 10000 the two limits are 50000 and 82000, so 50000 still applies as it does now.

The limits cross where the background peak holds one sixth of the pixels, so requirements drop only above that point. A background peak that fills the whole frame still never triggers, which is right because nothing can grow. Tests should pin down the bright case on both sides of 86000, an unchanged bright scene, and the dark case at 50000. The calculation relies on PixelCount being the total behind both histograms, which a test with real frames should confirm. The header comment describes only the fivefold rule, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Detects a frame flooded with bright light by comparing its brightest histogram region with the
  * background's. CreateResult builds 51-bin grayscale histograms of frame and background and finds
- * each peak within bins 40 to 50. IsTampered requires the frame peak to exceed five times the
- * background peak and to hold over 30% of pixels. A separate trend path, CreateTrendResult, keeps
+ * each peak within bins 40 to 50. IsTampered requires the frame peak to hold over 30% of pixels and
+ * to exceed the smaller of two limits: five times the background peak, or the count at which the
+ * pixels outside the peak have shrunk to a fifth of their number in the background, which keeps
+ * bright backgrounds detectable. A separate trend path, CreateTrendResult, keeps
  * bright-peak counts from recent calls in brightnessState and derives a relative slope through
  * ComputeSlope, which HasRisingTrend then reads.
  */
@@ -69,9 +71,15 @@
             int peakCount = lightering.PeakCount;
             int backgroundPeakCount = lightering.BackgroundPeakCount;
             float peakRatio = lightering.PeakRatio;
-            // Example: a background peak of 10000 pixels needs a frame peak above 50000 that is
-            // also over 30% of the frame.
-            tampered = peakCount > PeakGrowthFactor * backgroundPeakCount && peakRatio > PeakRatioThreshold;
+            // No frame can exceed five times a background peak that holds 20% of the pixels or more,
+            // so a bright background is judged by how far the pixels outside the peak have shrunk.
+            float growthLimit = PeakGrowthFactor * backgroundPeakCount;
+            float remainderLimit = PixelCount - (PixelCount - backgroundPeakCount) / PeakGrowthFactor;
+            float requiredPeakCount = System.Math.Min(growthLimit, remainderLimit);
+            // Example: in a frame of 100000 pixels, a background peak of 10000 needs a frame peak
+            // above 50000, and a background peak of 30000 needs one above 86000. The frame peak
+            // must also be over 30% of the frame.
+            tampered = peakCount > requiredPeakCount && peakRatio > PeakRatioThreshold;
         }
         return tampered;
     }
